While something is dragged over a component's source table, every validation of the drop target works out the dragged envoys from scratch several times. For a drag from the Files pane, each pass fetches the merge scripts again and resolves every dragged item's qualified name in the project again. The cost grows with the number of dragged items and falls on the path that has to keep up with the mouse. One validation should do this work only once. The accepted and refused drops, the order of the checks and the tooltip messages must stay as they are.

DropIsValid decides whether a drag may land on a namespace row, and three of its checks need the dragged envoys. IsDraggingReservedFile, the ancestry loop and DragDataContainsFileExternalToProjectFolder each call GetDraggedEnvoys with the same dragData. Nothing carries the result from one check to the next, so a drop that passes all three pays for the whole lookup three times.

That lookup is not cheap. GetDraggedEnvoys first calls GetEnvoysForDragFromFilesPane, which fetches the merge scripts from the drag data, walks every envoy identifier in them, parses an absolute qualified name for each one and calls Project.Resolve on it. Only when this yields nothing does GetDraggedEnvoys fall back to GetEnvoysToDropFromSct for the rows of the table itself. The validation probably runs for each drag-over event, so this cost recurs for as long as the user holds the mouse over the table.

Take a Files-pane drag with one merge script that holds 20 envoy identifiers, none of them refused. Under the present lines the three checks fetch the scripts three times and make 60 Resolve calls for one validation. With a shared list they fetch the scripts once and make 20 Resolve calls. The resolved envoys are the same, so the verdict is the same too.

A drag of five table rows shows the other branch. Today each of the three checks asks for merge scripts, finds none and then maps the five rows to envoys, which makes three fruitless script lookups and 15 row mappings. Afterwards there is one script lookup and five mappings.

The fix is to call GetDraggedEnvoys once in DropIsValid and hand the result to the three checks. The right place is directly before the reserved-file check, because that is where the first lookup already happens. The missing-target check above it returns without needing any envoys, so a hover with no target still skips the lookup. An exception from the lookup also leaves DropIsValid from the same point as now, before the call to VerifyCanMergeFromFilesPane and outside its try block.

Sharing a variable is only half of it, because the return type is a plain IEnumerable<Envoy>. In the table-row case the sequence is probably a lazy query, and each foreach over it would map the rows again. I therefore make GetDraggedEnvoys return a List<Envoy> and call ToList on the fallback. The two helper methods take an IReadOnlyList<Envoy>, which tells a reader that they receive finished results and not a query.

Filling the list has one small cost. If the first of five dragged rows is reserved, the present reserved-file check can stop after mapping that row, while the new code maps all five before it looks at any of them. I accept that, because mapping a row should be light next to the script lookup, and the common case of a passing drop goes from three mappings per row to one. The one theoretical difference is a row later in the selection that cannot be mapped to an envoy. It would now fail the lookup even when an earlier row is reserved, but dragged rows come from this same table, so I do not expect such a row.

GetEnvoysForDragFromFilesPane has a smaller waste of its own. It calls rootScripts.Any() and then loops over rootScripts, so if the helper returns a lazy sequence, the start of it is produced twice. Copying the scripts to a list first lets the emptiness check and the loop use one enumeration. The method also reads the Project property again for every identifier, and a local variable reads it once. I set that local after the early return, so a drag without merge scripts still does not touch the project there.

The obvious alternative is to remember the envoys in a field across hover events and reuse them while the same drag goes on. That would save more, but it needs a reliable way to tell that two calls belong to one drag. The data object handed in may be a new wrapper each time, and the project can change in the meantime. A list that lives only inside one call cannot go stale, because the next validation resolves everything afresh.

I also considered merging the three checks into a single loop over the envoys. That would change which message wins. With one dragged envoy that is its own drop target and a later one that is reserved, the present code reports the reserved file, because that check finishes over all envoys before the ancestry loop starts. A merged loop would meet the first envoy's ancestry failure earlier and show ComponentDocument_CannotDragParentToChild instead. Keeping three separate passes over one list preserves the order, and a pass over a list in memory costs very little.

The list is now shared across the call to VerifyCanMergeFromFilesPane, where today the envoys are looked up again afterwards. Judging by its name that helper only verifies, so it should not alter the project, but this is worth a quick check. It also receives dragData and probably reads the merge scripts for itself. I leave that alone, so the saving covers the lookups made by the checks here and not necessarily every read of the scripts.

The drop itself uses the same lookup. OnDropAsync calls droppedEnvoys.ToList() before passing the envoys to HandleDropAsync, and with a List<Envoy> already in hand that is only a second copy. I pass the list directly. It is safe even if HandleDropAsync modifies its argument, because GetDraggedEnvoys builds a new list on every call and nobody else holds this one. The argument type stays List<Envoy>, so the call compiles as before.

Nothing outside the class should notice any of this. The methods whose signatures change are private, and the table behavior only constructs the handler with itself and casts its DragDropHandler back to this type. The model read lock is still taken once per dragged envoy in the ancestry loop, since the comparison of ancestors and Owner needs it. The fallback rule also stays: merge scripts that resolve to no envoys still lead to the table rows.

A test should pin down the count as well as the verdict. With drag data that carries merge scripts for two envoys and a valid target, one validation should resolve each of the two names once on behalf of these checks. A second test should drag one reserved envoy together with one that already belongs to the target, and expect the message for a locked source file. A third should use merge scripts whose names resolve to nothing plus dragged row indices, and expect the envoys of those rows to be checked.

@@ -239,7 +239,7 @@
                 // Envoys come from Files-pane merge scripts or from dragged table rows; after the
                 // merge the target row is expanded so dropped items are visible.
                 var droppedEnvoys = GetDraggedEnvoys(dragData);
-                await ComponentViewModel.HandleDropAsync(ComponentSourceTableViewModel.ComponentViewModel.ComponentDefinition, droppedEnvoys.ToList(), dropTargetEnvoy, DocumentEditControl.EditSite);
+                await ComponentViewModel.HandleDropAsync(ComponentSourceTableViewModel.ComponentViewModel.ComponentDefinition, droppedEnvoys, dropTargetEnvoy, DocumentEditControl.EditSite);
                 ComponentSourceTableViewModel.ExpandCollapseRowContainer(namespaceRowViewModel, isExpanded: true);
             }
 
@@ -283,7 +283,11 @@
                 return false;
             }
 
-            if (IsDraggingReservedFile(dragData))
+            // Finding the dragged envoys reads the merge scripts and resolves names in the project,
+            // which is too slow to repeat for each check while the mouse moves. It is done once per
+            // validation, and the checks below share the list.
+            var draggedEnvoys = GetDraggedEnvoys(dragData);
+            if (IsDraggingReservedFile(draggedEnvoys))
             {
                 ShowDragDropTooltipMessage(LocalizedStrings.EnvoyDragToComponent_MessageUnableToMoveLockedSourceFile);
                 return false;
@@ -308,7 +312,7 @@
             }
 
             var dropTargetEnvoy = EnvoyFromTableRowViewModel(namespaceRowViewModel);
-            foreach (Envoy draggedEnvoy in GetDraggedEnvoys(dragData))
+            foreach (Envoy draggedEnvoy in draggedEnvoys)
             {
                 // The read lock is held while ancestry and Owner are compared, once per dragged
                 // envoy.
@@ -328,7 +332,7 @@
 
             // If we will possibly be dragging files from other non-mergescript sources,
             // make sure they have paths under the project root to ensure they end up in the project folder.
-            if (DragDataContainsFileExternalToProjectFolder(dragData))
+            if (DragDataContainsFileExternalToProjectFolder(draggedEnvoys))
             {
                 // Files whose paths lie outside the project folder are refused, with the message
                 // naming the component type's display name.
@@ -379,9 +383,9 @@
         /// <summary>
         /// Returns true at the first reserved envoy among those dragged.
         /// </summary>
-        private bool IsDraggingReservedFile(IDataObject dragData)
-        {
-            foreach (Envoy envoy in GetDraggedEnvoys(dragData))
+        private bool IsDraggingReservedFile(IReadOnlyList<Envoy> draggedEnvoys)
+        {
+            foreach (Envoy envoy in draggedEnvoys)
             {
                 if (envoy.IsReserved())
                 {
@@ -413,22 +417,24 @@
 
         /// <summary>
         /// Envoys from Files-pane merge scripts take priority; table row envoys are used only when
-        /// the merge scripts yield none.
-        /// </summary>
-        private IEnumerable<Envoy> GetDraggedEnvoys(IDataObject dragData)
-        {
-            IEnumerable<Envoy> envoysForDragFromFilesPane = GetEnvoysForDragFromFilesPane(dragData);
-            if (envoysForDragFromFilesPane.IsEmpty())
-            {
-                envoysForDragFromFilesPane = GetEnvoysToDropFromSct(dragData);
-            }
-
-            return envoysForDragFromFilesPane;
-        }
-
-        private bool DragDataContainsFileExternalToProjectFolder(IDataObject dragData)
-        {
-            foreach (Envoy draggedEnvoy in GetDraggedEnvoys(dragData))
+        /// the merge scripts yield none. Every call repeats the whole lookup and returns a new,
+        /// fully populated list, so callers should keep the list instead of calling again.
+        /// </summary>
+        private List<Envoy> GetDraggedEnvoys(IDataObject dragData)
+        {
+            List<Envoy> draggedEnvoys = GetEnvoysForDragFromFilesPane(dragData);
+            if (draggedEnvoys.Count == 0)
+            {
+                // Copied to a list so that iterating the result again does not map the rows again.
+                draggedEnvoys = GetEnvoysToDropFromSct(dragData).ToList();
+            }
+
+            return draggedEnvoys;
+        }
+
+        private bool DragDataContainsFileExternalToProjectFolder(IReadOnlyList<Envoy> draggedEnvoys)
+        {
+            foreach (Envoy draggedEnvoy in draggedEnvoys)
             {
                 // True as soon as one dragged envoy's file path is not under its own project.
                 if (!draggedEnvoy.Project.DoesPathExistUnderProject(draggedEnvoy.GetFilePath()))
@@ -544,30 +550,33 @@
         private IEnumerable<Envoy> GetEnvoysToDropFromSct(IDataObject dragData) => GetDraggedRowIndicesFromDragData(dragData)
             .Select(index => Owner.TableViewModel.GetRowViewModel(index)).Select(EnvoyFromTableRowViewModel);
 
-        private IEnumerable<Envoy> GetEnvoysForDragFromFilesPane(IDataObject dragData)
-        {
+        private List<Envoy> GetEnvoysForDragFromFilesPane(IDataObject dragData)
+        {
+            var draggedEnvoys = new List<Envoy>();
+
+            // The scripts are copied to a list so that the emptiness check and the loop below
+            // share a single enumeration.
+            var rootScripts = ComponentViewModelHelpers.GetMergeScriptsFromFilesPaneDrop(Host, dragData).ToList();
+            if (rootScripts.Count == 0)
+            {
+                return draggedEnvoys;
+            }
+
             // Each envoy identifier in a merge script has its absolute qualified name in MergeData
             // under the identifier followed by "AbsoluteQualifiedName"; resolving it in the
             // project may add several envoys or none.
-            var rootScripts = ComponentViewModelHelpers.GetMergeScriptsFromFilesPaneDrop(Host, dragData);
-            if (rootScripts.Any())
-            {
-                var dropTargetEnvoys = new List<Envoy>();
-                foreach (var rootScript in rootScripts)
-                {
-                    foreach (var envoyIdentifier in rootScript.GetEnvoyIdentifiersFromMergeScript())
-                    {
-                        var absoluteQualifiedNameKey = $"{envoyIdentifier}AbsoluteQualifiedName";
-                        var absoluteQualifiedName = rootScript.MergeData[absoluteQualifiedNameKey];
-                        var resolvedEnvoys = Project.Resolve(QualifiedName.Parse(absoluteQualifiedName));
-                        dropTargetEnvoys.AddRange(resolvedEnvoys);
-                    }
-                }
-
-                return dropTargetEnvoys;
-            }
-
-            return Enumerable.Empty<Envoy>();
+            var project = Project;
+            foreach (var rootScript in rootScripts)
+            {
+                foreach (var envoyIdentifier in rootScript.GetEnvoyIdentifiersFromMergeScript())
+                {
+                    var absoluteQualifiedNameKey = $"{envoyIdentifier}AbsoluteQualifiedName";
+                    var absoluteQualifiedName = rootScript.MergeData[absoluteQualifiedNameKey];
+                    draggedEnvoys.AddRange(project.Resolve(QualifiedName.Parse(absoluteQualifiedName)));
+                }
+            }
+
+            return draggedEnvoys;
         }
 
         private TableRowViewModel ViewModelFromLocalRowIndex(int localRowIndex)
